An actor's dropped items are meant to carry different animation numbers, but the set of numbers already on the ground is only ever read. Drawing a number leaves no trace, so two items from one actor can get the same number back to back. Make a drawn number count as on the ground until its item is picked up, and let callers give back one number or all of them, register a number drawn elsewhere, and ask what still lies there. Drawing must keep returning a number from 1 to 16 even when every number is taken.

The drop numbering in TWActor is half built. CreateDropItemAniNumber compares every number from 1 to 16 with DroppedItemAniNumberList, collects those that are missing from it, and picks one at random. The intent is clear from the comment above it: numbers already in the list are left out. But the method never puts its own result into that list, and the field is declared without an access modifier, so it is private and no subclass or other class can fill it by name.

The effect is that the exclusion does nothing. The list starts empty, the inner loop has nothing to compare with, and all 16 numbers become candidates on every call. Suppose the first draw gives 7. The second draw again has 16 candidates, 7 among them, so there is a one in sixteen chance that two items lying side by side use the same animation number. The check that should prevent this runs and always passes.

The smallest remedy would be to append the selected number to the list before returning it. That works for a while and then breaks. After sixteen draws without a pickup the list holds every number, no candidate is left, Random.Range(0, 0) gives 0, and reading element 0 of an empty candidate list throws. Today the method always returns something usable, and I don't want a long-lived actor to start failing on its seventeenth drop.

So I need a rule for a full ground as well as for a partly filled one. I could return 0 as a "none left" value, but a caller that uses the number directly to pick an animation has no reason to expect that, and zero is outside the range it gets now. I could also wipe the record when it fills up, but then the actor forgets items that are still there, and picking one of them up later makes no sense against the fresh record.

What I prefer is to count. For each number I keep how many items on the ground use it, and the candidates are the numbers whose count equals the lowest count. While some number is free the lowest count is 0, so the candidates are exactly the unused numbers, which is the behaviour the present code aims at. When all sixteen are in use once, the lowest count is 1 and every number is a candidate again. Repeats begin only when they cannot be avoided, and they spread evenly.

With values: if 2 and 5 are on the ground, their counts are 1 and the other fourteen are 0, so the draw picks among fourteen numbers, and the index from Random.Range falls in 0 to 13 as the comment there already says. If it picks 7, the count of 7 becomes 1 and the next draw has thirteen candidates. Starting from nothing, sixteen draws in a row give each number exactly once in random order, and the seventeenth is free to return any of them.

An array of counts fits this better than the list. The list would need a scan per number to work out how often it occurs, which is the nested loop there now, while an array indexed by the number answers directly. I size it one larger than the highest number so that the animation number itself is the index; slot 0 stays unused, which costs one integer and saves an offset at every access. The number 16 gets a name, since the array size, the loops and the range check must all agree on it.

Recording on draw only makes sense if there is a way back. When an item is picked up, the caller hands its number to ReleaseDropItemAniNumber, which lowers that number's count by one. If two items share 7, releasing 7 once leaves a count of 1, so 7 is still treated as on the ground, which is true. Releasing a number that is not lying there returns false and leaves the count alone, so a pickup handled twice cannot push it below zero and make that number look more available than the rest.

Not every number on the ground has to come from a local draw. The comment on GetModelingObject mentions Photon, so an item is probably sometimes created because another client drew its number; whether that happens for drops still has to be checked. For that case AddDroppedItemAniNumber records a number without drawing one. It accepts 1 to 16 and returns false for anything else, because a value from outside should neither index past the array nor land in the unused slot.

ReleaseAllDropItemAniNumbers covers the moment when everything is swept up at once, and IsDroppedItemAniNumber and DroppedItemCount answer the two obvious questions about the state. DroppedItemCount sums the counts instead of counting distinct numbers, since what it reports is items: three items on numbers 4, 4 and 9 give 3. It can therefore go above 16, and its summary says so.

For existing callers the signature of CreateDropItemAniNumber stays and so does its range. What they will notice is that consecutive draws from one actor stop repeating until all sixteen numbers have been used. A caller that never gives a number back still works: it goes through the numbers in rounds, each round in random order. It simply doesn't benefit from pickups until it reports them, so the pickup code, wherever it lives, should probably call the release method next.

The record belongs to one actor instance, just as the list does now. Two actors standing next to each other can therefore still drop items with the same number. Sharing the record across actors would make sixteen numbers run out far sooner and would tie unrelated objects together, so I leave the scope as it is. The scratch list of candidates also keeps its role: it is filled and cleared within one draw, and its comment remains accurate.

The recording step sits right after the selected number is read and before the candidates are cleared. Nothing between the two can fail, so there is no path on which a number is recorded but not returned. The lowest count is worked out once before the candidates are gathered, and because at least one number always has that count, the candidate list can never be empty when the random index is taken.

Tests should pin down that sixteen draws on a fresh actor are all different and within 1 to 16, and that the seventeenth still lies in that range and brings DroppedItemCount to 17. They should also check that after sixteen draws, releasing 7 makes the next draw return 7, since it is the only number with a count of 0. Beyond that, releasing 7 twice when it lies there once should give true and then false, and adding 0 or 17 should give false and leave the count unchanged.

@@ -4,8 +4,10 @@
  * from a SpriteRoot on the same object when there is one, otherwise from the BoxCollider on a
  * fixed-named collider child. MoveActor_ByPickup refreshes the stored cell from a raycast, while
  * the static helpers go the other way, from a collider member up two parents to its actor.
- * CreateDropItemAniNumber draws a random animation number that is not in DroppedItemAniNumberList,
- * and subclasses supply click handling and the model object.
+ * CreateDropItemAniNumber draws a random animation number among those used by the fewest items on
+ * the ground and records it there. AddDroppedItemAniNumber records a number drawn elsewhere, and
+ * the two Release methods take numbers back once items are picked up. Subclasses supply click
+ * handling and the model object.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,15 @@
     int objectID = 0;
 
     // 아이템 AniNumber
-    List<int> DroppedItemAniNumberList = new List<int> ();
+    /// <summary>
+    /// Animation numbers run from 1 up to and including this value, one for each item prefab.
+    /// </summary>
+    const int DropItemAniNumberMax = 16;
+    /// <summary>
+    /// How many items on the ground use each number. The animation number itself is the index, so
+    /// slot 0 is never used.
+    /// </summary>
+    int[] DroppedItemAniNumberCounts = new int[DropItemAniNumberMax + 1];
     /// <summary>
     /// Scratch list of candidate numbers: CreateDropItemAniNumber fills it and empties it again
     /// within a single call.
@@ -102,6 +112,23 @@
         set { objectID = value; }
     }
 
+    /// <summary>
+    /// Number of this actor's items that still lie on the ground. Items sharing a number are
+    /// counted one by one, so the value can exceed DropItemAniNumberMax.
+    /// </summary>
+    public int DroppedItemCount
+    {
+        get
+        {
+            int total = 0;
+            for (int aniNumber = 1; aniNumber <= DropItemAniNumberMax; aniNumber++)
+            {
+                total += DroppedItemAniNumberCounts[aniNumber];
+            }
+            return total;
+        }
+    }
+
     public TWElement ItemElement
     {
         get { return itemElement; }
@@ -187,30 +214,27 @@
         return gameObject.transform.Find("ConstructionCollider").Find("ConstructionColliderMember_0*0").gameObject;
     }
 
-    // DroppedItemAniNumber 리스트를 받아오고, 프리팹 갯수 16가지 중에, 리스트에 없는 번호들을 후보에 추가
-    // 후보들 중에 하나를 랜덤으로 뽑아줌
+    // 프리팹 갯수 16가지 중에, 바닥에 가장 적게 떨어져 있는 번호들을 후보에 추가
+    // 후보들 중에 하나를 랜덤으로 뽑고, 뽑힌 번호는 바닥에 떨어진 것으로 기록
+    /// <summary>
+    /// Draws the animation number for a new dropped item. The number counts as lying on the ground
+    /// from this call on, until ReleaseDropItemAniNumber or ReleaseAllDropItemAniNumbers takes it
+    /// back. Numbers repeat only when all of them are in use.
+    /// </summary>
     public int CreateDropItemAniNumber()
     {
         int selectedNumber = 0;
         int selectedAniNumber = 0;
 
-        // Candidates are the numbers 1 through 16 (i + 1). With {2, 5} already dropped, 14
-        // candidates remain.
-        for (int i = 0; i < 16; i++)
-        {
-            bool isOverlap = false;
-            for (int j = 0; j < DroppedItemAniNumberList.Count; j++)
-            {
-                if (DroppedItemAniNumberList[j] == i + 1)
-                {
-                    isOverlap = true;
-                    break;
-                }
-            }
-
-            if (!isOverlap)
-            {
-                RandomItemAniNumberList.Add(i + 1);
+        // Candidates are the numbers with the lowest count. With {2, 5} already dropped that count
+        // is 0 and 14 candidates remain; with all 16 dropped once it is 1 and all 16 are
+        // candidates again, so the list is never empty.
+        int fewestCount = GetFewestDroppedCount();
+        for (int aniNumber = 1; aniNumber <= DropItemAniNumberMax; aniNumber++)
+        {
+            if (DroppedItemAniNumberCounts[aniNumber] == fewestCount)
+            {
+                RandomItemAniNumberList.Add(aniNumber);
             }
         }
 
@@ -218,6 +242,8 @@
         // in 0..13.
         selectedNumber = UnityEngine.Random.Range(0, RandomItemAniNumberList.Count);
         selectedAniNumber = RandomItemAniNumberList[selectedNumber];
+        // Recorded at once, so the next draw already avoids this number.
+        DroppedItemAniNumberCounts[selectedAniNumber]++;
         // Emptying the candidates here makes each call rebuild them from scratch; otherwise
         // numbers would pile up as duplicates and skew the draw.
         RandomItemAniNumberList.Clear();
@@ -225,6 +251,53 @@
         return  selectedAniNumber;
     }
 
+    /// <summary>
+    /// Records an item whose number was not drawn by this actor, so that later draws avoid it.
+    /// Returns false and records nothing when the number is outside 1..DropItemAniNumberMax.
+    /// </summary>
+    public bool AddDroppedItemAniNumber(int aniNumber)
+    {
+        if (!IsValidDropItemAniNumber(aniNumber))
+        {
+            return false;
+        }
+
+        DroppedItemAniNumberCounts[aniNumber]++;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one item with this number off the ground, for example when it is picked up. If two
+    /// items share the number, the other one stays recorded. Returns false when no item with this
+    /// number lies on the ground.
+    /// </summary>
+    public bool ReleaseDropItemAniNumber(int aniNumber)
+    {
+        if (!IsDroppedItemAniNumber(aniNumber))
+        {
+            return false;
+        }
+
+        DroppedItemAniNumberCounts[aniNumber]--;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes every item off the ground at once, so the next draw chooses among all numbers.
+    /// </summary>
+    public void ReleaseAllDropItemAniNumbers()
+    {
+        Array.Clear(DroppedItemAniNumberCounts, 0, DroppedItemAniNumberCounts.Length);
+    }
+
+    /// <summary>
+    /// True while at least one item with this number lies on the ground.
+    /// </summary>
+    public bool IsDroppedItemAniNumber(int aniNumber)
+    {
+        return IsValidDropItemAniNumber(aniNumber) && DroppedItemAniNumberCounts[aniNumber] > 0;
+    }
+
     public static TWActor GetTWActor_OfColliderObject(GameObject colliderObject)
     {
         // Same two-level walk up as GetActorObjectOfCollider; GetComponent gives null when the
@@ -232,6 +305,27 @@
         return colliderObject.transform.parent.parent.gameObject.GetComponent<TWActor>();
     }
 
+    bool IsValidDropItemAniNumber(int aniNumber)
+    {
+        return aniNumber >= 1 && aniNumber <= DropItemAniNumberMax;
+    }
+
+    /// <summary>
+    /// Lowest count over all animation numbers: 0 as long as any number is free.
+    /// </summary>
+    int GetFewestDroppedCount()
+    {
+        int fewestCount = DroppedItemAniNumberCounts[1];
+        for (int aniNumber = 2; aniNumber <= DropItemAniNumberMax; aniNumber++)
+        {
+            if (DroppedItemAniNumberCounts[aniNumber] < fewestCount)
+            {
+                fewestCount = DroppedItemAniNumberCounts[aniNumber];
+            }
+        }
+        return fewestCount;
+    }
+
     public abstract void ResponseByClicked();   // 버튼 처리(ColliderScript)
 
     public abstract GameObject GetModelingObject(); // 포톤(ModelingBehavior)
